On the Pure connection step, the extra header button is made visible for versions other than V1 and V3, but nothing on this step takes it away again. If the user goes back, picks V1 or V3 and returns to the step, the button from the earlier choice is still in the header, offering something that does not belong to the selected version. The header should follow the version on every activation: when the button no longer applies, it should return to the state it had before this step showed it. A button this step never showed should be left alone.

OnActive treats the extra header button as a one-way switch. When selectedVersion is V1 or V3 it returns at once, and otherwise, if the 04_2023_44558_Pure_NewKey toggle is on, it sets UserFlowHeaderExtraButton.Visibility to Visible on the layout stored under "BaseLayout". Neither path ever sets another value. That is fine for a single activation, but the button sits on a shared layout that outlives one pass through the step, so whatever the last qualifying version did stays in force.

Take a layout whose button starts as Collapsed, with the toggle on. The step is activated with selectedVersion equal to V2, and the button becomes Visible. The user steps back, chooses V1 and comes forward again. Under the present lines the V1 check returns immediately and the button is still Visible. Under the new lines the same second activation calls RestoreHeaderExtraButton before returning, and the button is Collapsed again. PureController keeps its PureConnectionController in a field and activates it through SetStepActive, so the same instance probably does see several activations, though how back navigation reaches it is worth checking.

The shortest fix would be to write Collapsed in the V1 and V3 branch. I don't want that, because this controller doesn't own the button. If some other part of the flow had made it visible before this step, a blanket Collapsed would hide it for a V1 user who sees it today. It would also force a choice between Collapsed and Hidden, which take up space differently in WPF, without knowing which one the layout started with. Remembering the value found before showing the button, and putting exactly that back, avoids both guesses.

So the controller needs two pieces of state: the layout on which it showed the button, and the visibility the button had there. The layout reference doubles as the marker for whether there is anything to restore. While it is null, RestoreHeaderExtraButton does nothing, so a first activation with V1 or V3 behaves as it does now, including not asking the state manager for "BaseLayout" at all. That matters because a lookup in that branch would be a new dependency for versions that have no use for the button.

Repeated activation with a qualifying version is the case that is easy to get wrong. If V2 is activated twice and the visibility is recorded each time, the second record is Visible, and a later switch to V3 would restore Visible and fix nothing. I therefore record only when the layout differs from the one already remembered. With V2, V2, V3 and a button that starts as Collapsed, the remembered value stays Collapsed and the third activation puts it back. Setting Visible still happens on every qualifying activation, as today, so the button reappears even if something else hid it in between.

The toggle has its own path. If 04_2023_44558_Pure_NewKey is off for a version other than V1 and V3, the present lines do nothing. With an else branch that restores, a button shown earlier goes away if the toggle is switched off between activations, and an untouched button stays as it is. After restoring, the layout reference is cleared, so the next qualifying activation records the visibility afresh.

I deliberately don't tie the restore to disposal. PureController disposes this controller, but the button may well be meant to remain in the header for later steps of the flow, and hiding it there would be a different decision. The rule stays limited to activations of this step. The summary at the top of the file says when the button is shown, so it should also say what happens otherwise.

A test should pin down the sequences rather than single calls: V2 then V1 returns the button to its starting visibility, V2 twice then V3 does the same, V1 alone leaves it unchanged, and a button that was already Visible before V2 is still Visible after V1. Running the first sequence with both Collapsed and Hidden as starting values would confirm that the old value is restored and not a fixed one.

@@ -3,7 +3,8 @@
  * and shared state, binds its view model, loads the duration options and renders paragraphs two
  * and three as hyperlink text. On each activation, paragraph three is rebuilt for the version
  * stored under "VersionSelected". The extra header button on the base layout is then shown only
- * for versions other than V1 and V3, and only when a second toggle is on. SetStepActive pushes the
+ * for versions other than V1 and V3, and only when a second toggle is on; otherwise a button that
+ * this controller showed earlier gets its previous visibility back. SetStepActive pushes the
  * version into the view model before the base activates the step, and Dispose releases the
  * service.
  */
@@ -26,6 +27,11 @@
         private readonly PureConnectionService _service;
         private readonly PureClusterSelectionViewModel _viewModel;
         private readonly IStateManager _stateManager;
+
+        // The layout on which this controller has shown the extra header button, or null when there
+        // is nothing to restore, and the visibility the button had before that.
+        private BaseCollectorLayout _extraButtonLayout;
+        private System.Windows.Visibility _extraButtonPreviousVisibility;
 
         public PureConnectionController(IStateManager stateManager, ITrace tracer, ISslVerificationService sslVerificationService) : base(new _PureClusterSelectionControl())
         {
@@ -70,15 +76,47 @@
 
             if (selectedVersion == CollectorVersionOptions.V1 || selectedVersion == CollectorVersionOptions.V3)
             {
+                RestoreHeaderExtraButton();
                 return;
             }
 
-            // Reached only for versions other than V1 and V3. The button lives on the layout that
-            // PureController stores under "BaseLayout".
+            // Reached only for versions other than V1 and V3.
             if (AppRunner.IsFeatureToggleEnabled("04_2023_44558_Pure_NewKey"))
             {
-                _stateManager.Get<BaseCollectorLayout>("BaseLayout").UserFlowHeaderExtraButton.Visibility = System.Windows.Visibility.Visible;
+                ShowHeaderExtraButton();
             }
+            else
+            {
+                RestoreHeaderExtraButton();
+            }
+        }
+
+        private void ShowHeaderExtraButton()
+        {
+            // The button lives on the layout that PureController stores under "BaseLayout".
+            var layout = _stateManager.Get<BaseCollectorLayout>("BaseLayout");
+
+            // On a repeated activation the button is already visible because of this controller, so
+            // recording its visibility again would lose the earlier value.
+            if (!ReferenceEquals(_extraButtonLayout, layout))
+            {
+                _extraButtonPreviousVisibility = layout.UserFlowHeaderExtraButton.Visibility;
+                _extraButtonLayout = layout;
+            }
+
+            layout.UserFlowHeaderExtraButton.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void RestoreHeaderExtraButton()
+        {
+            // A button that this controller has not shown is left as it is.
+            if (_extraButtonLayout == null)
+            {
+                return;
+            }
+
+            _extraButtonLayout.UserFlowHeaderExtraButton.Visibility = _extraButtonPreviousVisibility;
+            _extraButtonLayout = null;
         }
 
         public override void SetStepActive(bool ignoreTelemetry = false)
